The mapper only translates one way. Given a class it yields the table, and given a class and field name it yields the column. Code that starts from the database side, such as a table or column name in a result set or an error, cannot get back to the class or field without walking the mapping itself.

Callers should be able to ask which class belongs to a table and which field of a class belongs to a column, ignoring case. An unknown name, or one that fits several classes or fields, should raise the usual mapping exception. Mappings that load today must still load.

Every lookup I find in the mapper starts from the object model. GetTableName takes a Type and indexes m_tableNames by its full name, and the per-class field tables are filled with currField.name as the key. That is the right direction for building SQL, and the command factories use it that way: they append the result of GetTableName to the command text and read DbColumnName from the field data they get back.

The other direction has no support. Suppose a class Sample.Track is mapped to the table Tracks, and its field m_title to the column Title. GetTableName answers "Tracks" for the type, but someone holding the string "Tracks" has nothing to call. Someone holding "Title" can only ask for all field data of the class and compare DbColumnName one by one, which pushes knowledge of the mapping out into callers.

The information is already at hand while the constructor runs. After the check that the type resolved, both currClass.table and typeClass are known, and once fieldData is built it carries the column name. So the natural place to record the reverse direction is the same loop, next to the statements that record the forward one. Scanning on each request would also work, but the table side only keeps class names and table names, so a scan would have to resolve the type a second time.

I add two dictionaries. m_tableTypes goes from table name to the classes mapped to it, and m_classColumnFieldData goes from class name to a further dictionary keyed by column name. The second has the same two-level shape as m_classFieldData, and it is filled at the end of each class beside that one, so a class appears in both or in neither.

The main question is uniqueness. In the forward direction the keys are class names and field names, which cannot repeat without the Add call failing. Table names and column names carry no such promise. Two classes can name the same table, and two fields of one class can name the same column, and nothing in the lines I touch objects to either. A plain Add keyed by table name would therefore throw in the constructor for a mapping that is accepted now, and the whole mapper would become unusable because of a lookup nobody has asked for yet.

Overwriting instead of adding would avoid that failure but would be worse in a quieter way: the last class in the mapping would win, and a caller would get a confident wrong answer. So each database name points to a list. AddToNameIndex creates the list on first use and appends afterwards. Loading never fails on a shared name, and the ambiguity stays visible until somebody asks about that particular name.

When somebody does ask, I want a single answer or a clear refusal. GetObjectType returns the one Type in the list, and throws ClassMappingException if there is no list or if it holds more than one entry. If Sample.Track and Sample.Clip both map to Tracks, asking for "Tracks" reports that the table is mapped to more than one class and names both. Returning a collection would be possible, but it would make every ordinary caller unpack a list of one and decide for itself what several entries mean.

GetTableName returns null for a type that is not mapped, and its comment contrasts that with the field and relationship lookups, which throw. I follow the throwing ones. A null Type or null field data tends to surface later as a null reference far from the cause, while an exception that carries the table or column name says at once what is missing. GetTableName itself keeps returning null, because callers may depend on it.

Case needs a decision too. Database names that come back from a server or are typed in a query may differ in case from the mapping, and SQL Server probably treats them as equal under the collations this program meets. I build m_tableTypes and each column table with StringComparer.OrdinalIgnoreCase, so "Tracks", "TRACKS" and "tracks" all lead to the same list. A side effect is that two names differing only in case count as one name and so as ambiguous. That is the cautious outcome: it asks the caller to sort it out and does not pick one. Class names stay case-sensitive, as the outer dictionaries are ordinary Hashtables.

I do not interpret the names beyond that. If a mapping writes a table with a schema prefix or brackets, the lookup expects the same spelling. Stripping such decoration would mean parsing SQL identifiers, and it could make two different tables look alike. The parameter comment says the name is taken as written in the mapping file, so the expectation is stated where a caller will read it.

A table name could also be absent from a class element. A null value is harmless as a value in a Hashtable, but a null key throws, and inside the constructor that would again turn a mapping that loads into one that does not. AddToNameIndex therefore ignores a null name: such a class simply cannot be found by table. The column side uses fieldData.DbColumnName, so it matches exactly the name the command factories read from the same object.

GetFieldDataByColumn gets its own name and is not another overload of GetFieldData. The signature would be the same Type and string as the lookup by field name, so an overload cannot exist, and a flag argument would make the two meanings easy to confuse. It returns the same FieldData instance that is stored in the class's field table, so a caller can go on to FieldInfo or DbType without a second lookup. An unmapped class and an unknown column share one message naming both.

The forward data stays as it is. fieldTable is still an OrderedDictionary filled in the same sequence, and the new column table is separate, so the order in which field data is enumerated does not depend on it. That matters because readers probably consume columns by position. Both new indexes are complete when the constructor returns and are only read afterwards, so they need no more care about concurrent use than the existing dictionaries.

A test should pin the round trip first: for each mapped class whose table is not shared, GetObjectType of GetTableName gives the class back, and for each of its FieldData entries with a unique column, GetFieldDataByColumn gives back the same instance. It should repeat one of each in a different case. Then it should check that an unknown table, an unknown column and an unmapped class each raise ClassMappingException. The shared-name cases need a mapping with two classes on one table; there the constructor must succeed, and only the lookup of that table may throw, with both class names in the message.

@@ -89,6 +89,11 @@
 
 		private IDictionary m_tableNames;
 
+		// Reverse lookups from database names to the object model. Each database name leads
+		// to a list, because the mapping file may use the same name more than once.
+		private IDictionary m_tableTypes;
+		private IDictionary m_classColumnFieldData;
+
 		#endregion
 
 		/// <summary>
@@ -106,6 +111,9 @@
 			this.m_classPKFieldData = new Hashtable();
 			this.m_classVersionFieldData = new Hashtable();
 			this.m_tableNames = new Hashtable();
+			// Table names are matched without regard to case.
+			this.m_tableTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			this.m_classColumnFieldData = new Hashtable();
 					
 			// Create system types for bindings.
 			Type typeSystem = typeof(System.Data.DbType);
@@ -131,6 +139,12 @@
 						throw new ClassMappingException("Could not get type information for class "
 							+ currClass.name + ".");
 					}
+
+					// Add table to class mapping.
+					AddToNameIndex(m_tableTypes, currClass.table, typeClass);
+
+					// Create hash to find the fields of this class by column name.
+					IDictionary columnTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 					// Create hash of field data to store data for all classes.
 					IDictionary fieldTable = new System.Collections.Specialized.OrderedDictionary(currClass.@field.Length);
@@ -165,6 +179,7 @@
 				
 						// Store the data in the field.
 						fieldTable.Add(currField.name, fieldData);
+						AddToNameIndex(columnTable, fieldData.DbColumnName, fieldData);
 
 						// Determine if this is the primary key where dealing with other
 						// data below...
@@ -253,6 +268,7 @@
 					}
 					// Add tables to the primary dictionaries.
 					m_classFieldData.Add(currClass.name, fieldTable);
+					m_classColumnFieldData.Add(currClass.name, columnTable);
 					m_classRelationshipData.Add(currClass.name, relTable);
 					m_classPKFieldData.Add(currClass.name, pkFieldData);
 					m_classVersionFieldData.Add(currClass.name, versionFieldData);
@@ -265,6 +281,34 @@
 					e);
 			}
 		}
+
+		#region Reverse Name Index
+
+		/// <summary>
+		/// Add an entry to the list that is stored under a database name.
+		/// </summary>
+		/// <param name="index">Index from database names to lists of entries.</param>
+		/// <param name="dbName">Table or column name.</param>
+		/// <param name="entry">Object that is mapped to the database name.</param>
+		private static void AddToNameIndex(IDictionary index, string dbName, object entry)
+		{
+			// Without a database name there is nothing to find the entry by.
+			if(dbName == null)
+			{
+				return;
+			}
+
+			// A repeated name is no error here; only looking up that name is refused.
+			IList entries = (IList) index[dbName];
+			if(entries == null)
+			{
+				entries = new ArrayList();
+				index.Add(dbName, entries);
+			}
+			entries.Add(entry);
+		}
+
+		#endregion
 
 		#region Core Wrapper
 
@@ -367,6 +411,37 @@
 		}
 
 		/// <summary>
+		/// This method returns the class of the object model that is mapped to a
+		/// database table. It is the reverse of GetTableName.
+		/// </summary>
+		/// <param name="tableName">Table name as written in the mapping file; case is 
+		/// ignored.</param>
+		/// <returns>Type of the class that is mapped to the table.</returns>
+		public Type GetObjectType(string tableName)
+		{
+			IList types = (IList) m_tableTypes[tableName];
+			if(types == null)
+			{
+				throw new ClassMappingException("Could not find any class for table "
+					+ tableName + ".");
+			}
+
+			// Several classes may share a table; picking one of them would be a guess.
+			if(types.Count > 1)
+			{
+				string classNames = null;
+				foreach(Type type in types)
+				{
+					classNames = (classNames == null) 
+						? type.FullName : classNames + ", " + type.FullName;
+				}
+				throw new ClassMappingException("Table " + tableName 
+					+ " is mapped to more than one class: " + classNames + ".");
+			}
+			return((Type) types[0]);
+		}
+
+		/// <summary>
 		/// This method returns the primary key field information corresponding to the specified 
 		/// class.
 		/// </summary>
@@ -433,6 +508,41 @@
 			// The same exception covers both an unknown class and an unknown field.
 			throw new ClassMappingException("Field " + fieldName 
 				+ " could not be found on class " + objectType.FullName + ".");
+		}
+
+		/// <summary>
+		/// This method returns the field data of a class for a database column name
+		/// instead of a field name.
+		/// </summary>
+		/// <param name="objectType">Object type to look up.</param>
+		/// <param name="columnName">Column name as written in the mapping file; case is 
+		/// ignored.</param>
+		/// <returns>FieldData object that is mapped to the column.</returns>
+		public ClassMapper.FieldData GetFieldDataByColumn(Type objectType, string columnName)
+		{
+			IDictionary columns = (IDictionary) m_classColumnFieldData[objectType.FullName];
+			IList fields = (columns != null) ? (IList) columns[columnName] : null;
+			// The same exception covers both an unknown class and an unknown column.
+			if(fields == null)
+			{
+				throw new ClassMappingException("Column " + columnName 
+					+ " could not be found on class " + objectType.FullName + ".");
+			}
+
+			// Several fields may share a column; picking one of them would be a guess.
+			if(fields.Count > 1)
+			{
+				string fieldNames = null;
+				foreach(FieldData field in fields)
+				{
+					fieldNames = (fieldNames == null) 
+						? field.FieldInfo.Name : fieldNames + ", " + field.FieldInfo.Name;
+				}
+				throw new ClassMappingException("Column " + columnName 
+					+ " is mapped to more than one field on class " + objectType.FullName 
+					+ ": " + fieldNames + ".");
+			}
+			return((FieldData) fields[0]);
 		}
 
 		/// <summary>
